Code that listens for broadcast signals often cares about a whole area, such as everything to do with tuning, an external source, or recording and playback. Today the only record of which signals belong together is the names and comments beside them, so each handler keeps its own hand-written list, and a signal missed there is silently ignored. Let callers ask which of these three areas a signal belongs to, and get all signals of an area so they can subscribe to it. Signals documented as unused must stay out, and no existing name or number may change.

SignalType is a flat enum. A member carries a number and, usually, a trailing comment, and its name and the comments around it are the only places that say what the signal is about. SignalTuneStart, SignalTuneSuccess, SignalTunerLockFail, SignalServiceLocked and SignalTuneStop sit together and describe one tune attempt, but code holding a SignalType value has no means of learning that they are related. The grouping exists for a human reader and not for the program.

That matters because of how the signals are consumed. The Live TV component receives them through a method taking a single SignalType, OnTvsSignalReceived, and unsubscribes from them one SignalType at a time. Anything that wants to follow tuning as a whole therefore has to spell out each member, once when subscribing and probably again when deciding what to do with a received value.

Such a list is easy to get wrong, because an area is not always contiguous. Besides the five members above, tuning includes SignalTuneForFeedingSi, SignalTuneVirtual and SignalTuneVirtualNotsupported further down, and later still SignalTuningServiceId, SignalQuietTunerLockSuccess and SignalQuietTunerLockFailed. Recording is split the same way: SignalPVRSystemEvent stands right after the external source signals, while the thumbnail and progress signals are far below it. A simple numeric range check cannot express either area.

The neighbours are also misleading. SignalExtSourceStop looks like the natural end of the external source group, but its comment says NO USE. SignalTvPlusTuneSuccess and SignalTvPlusTuneFail sit beside the playback progress signal and carry the same remark. Someone collecting members by name would pick these up and wait for something that, going by the comments, the service does not send.

I considered one large switch from signal to area, kept in a helper. It is quick and needs no reflection, but it puts the knowledge a long way from the member it describes, and a newly appended signal would fall into the default branch without anyone noticing. I prefer to state the area on the member itself, as a BelongsTo attribute directly above it, next to the comment that justifies it. The comment on Begin already tells people how to add a signal, so it is the right spot to ask for the marking too.

Reordering the enum so that each area becomes one block is ruled out by that same comment: the values are implicit, and moving a member renumbers what follows and breaks peers using the old numbers. An attribute takes no slot and has no effect on the implicit counting, so every member keeps its value. Begin stays 0x0010, and no member is inserted, dropped or moved.

The public surface is small. SignalCategory has Tune, ExternalSource and Recording, plus Other for everything else. GetCategory answers the question for one signal, which suits a handler that has just received one. GetSignals goes the other way and returns the signals of an area, which suits code that has to subscribe or unsubscribe one type at a time. The attribute itself stays internal, since only this enum has a reason to use it.

Membership follows the comments. The four signals saying what the current tuning service is, from SignalDataService to SignalNotAvailableService, go under Tune, because they describe the service being tuned. SignalMajorTune has no description to go by; its name puts it in Tune, and nothing marks it as unused. Playback progress goes under Recording along with recording progress and both thumbnail signals, and the summary of that value says that playback is included. In total this gives sixteen tune signals, five external source signals and five recording signals.

Aliases need care, because several names can share one number. SourceConnected is defined as SignalExtSourceChangeStart, so at run time the two are the same value. Looking up a field by the name of a value would be unreliable here, since the name returned for a shared number may be either one. I read all public static fields once and key the table by value, so marking one name is enough. If two names of one value were ever both marked, the later one would win, which is better than a static initializer that throws and takes the whole lookup down.

Take SignalType.SourceConnected as an input. Under the present lines a handler can only compare it with particular members, and it matches only if its author happened to list SignalExtSourceChangeStart or the alias. With the new lines GetCategory returns ExternalSource for it, because the value was marked under its other name. RefreshUI, which is 0x0F00, has no marking and gives Other, and so does ST_RecentUpdated, which follows it at 0x0F01.

For the other direction, GetSignals on ExternalSource returns SignalExtSourceChangeStart, SignalExtSourceSignalOk, SignalExtSourceNotSupport, SignalExtSourceNoSignal and SignalExtSourceUnplug, in that order, since the list is sorted by number. SignalExtSourceStop is absent. Each value occurs once even where it has an alias, so a caller looping over the list does not subscribe twice to the same signal. Asking for Other gives an empty list: that group would mix range markers with unused members, and subscribing to it makes no sense. The summary states this so nobody takes the empty result for a fault.

A number that matches no member, for instance one sent by a newer peer, also yields Other instead of an exception. That is the behaviour I want inside a signal callback, where an unknown value is something to skip. A category outside the defined ones gives an empty list for the same reason.

Reflection costs something, but only once, when the helper class is first used; after that each call is a dictionary lookup. The two tables are static readonly and are never written after initialization, so concurrent reads are safe, and the lists handed out are read-only wrappers that a caller cannot alter for others. The second table is built from the first, and static field initializers run in textual order, so their order in the class is significant and gets a comment. The existing System.Linq import now has a use in the grouping, and System, System.Collections.Generic and System.Reflection join it.

A test should pin the exact contents of the three lists, since that is the knowledge being recorded, and check that GetCategory agrees with the list for each entry. It should also cover an alias such as SourceConnected, an unused member such as SignalExtSourceStop, an undefined number, and the empty result for Other. Finally it is worth asserting the numeric values of a few marked members, so that a later marking which accidentally disturbs the numbering is caught at once. Whether existing handlers should move over to the areas has to be checked one by one; nothing forces them to, as the members they name today keep their names and values.

@@ -1,4 +1,7 @@
+using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Reflection;
 
 namespace Tizen.TV.Broadcast.TVService.Types
 {
@@ -11,7 +14,9 @@
         /// Member values are implicit from here, so each signal's number is its position counted
         /// from 0x0010. Inserting, removing or reordering a member renumbers every signal after it
         /// and breaks any peer that still uses the old numbers. Add new signals only at the end of
-        /// a block.
+        /// a block. A signal that is sent for tuning, for an external source or for recording also
+        /// gets a BelongsTo attribute, otherwise GetCategory reports it as Other and GetSignals
+        /// leaves it out.
         /// </summary>
         Begin = 0x0010,
 
@@ -37,12 +42,18 @@
         SignalDigiturkAutoTuningResult, /**< NO USE */
         SignalEPGCompleted,/**< NO USE */
         SignalProgramChanged,/**< Sent when program information is loaded or changed */
+        [BelongsTo(SignalCategory.ExternalSource)]
         SignalExtSourceChangeStart, /**< Sent when external source is changed */
+        [BelongsTo(SignalCategory.ExternalSource)]
         SignalExtSourceSignalOk, /**< Sent when external service has signal */
+        [BelongsTo(SignalCategory.ExternalSource)]
         SignalExtSourceNotSupport, /**< Sent when external service does not support*/
+        [BelongsTo(SignalCategory.ExternalSource)]
         SignalExtSourceNoSignal, /**< Sent when external service doesn't have signal*/
+        [BelongsTo(SignalCategory.ExternalSource)]
         SignalExtSourceUnplug, /**< Sent when external service is unplugged */
         SignalExtSourceStop,/**< NO USE */
+        [BelongsTo(SignalCategory.Recording)]
         SignalPVRSystemEvent, /**< Sent by PVR engine about recording information */
         SignalRatingChanged, /**< Sent when current program rating is changed */
         SignalChannelScrambledFound, /**< Sent when scrambled channel is found while searching */
@@ -75,10 +86,15 @@
         /// SignalTuneStart and SignalTuneStop bracket one tune attempt. SignalTuneSuccess or
         /// SignalTunerLockFail normally reports the result in between.
         /// </summary>
+        [BelongsTo(SignalCategory.Tune)]
         SignalTuneStart,/**< Sent when the starting point of tune process */
+        [BelongsTo(SignalCategory.Tune)]
         SignalTuneSuccess, /**< Sent when the service tune is success */
+        [BelongsTo(SignalCategory.Tune)]
         SignalTunerLockFail, /**< Sent when the service tunerlock is failed */
+        [BelongsTo(SignalCategory.Tune)]
         SignalServiceLocked, /**< Sent when the service is locked due to countryrating */
+        [BelongsTo(SignalCategory.Tune)]
         SignalTuneStop,/**< Sent when the ending point of tune process */
         SignalSignalStrength, /**< Sent when it draw signal strength bar with the loaded value by measuring DTV signal strength*/
         SignalChangeTVMode,/**< NO USE */
@@ -111,10 +127,15 @@
         SignalNewTranspondersDetected,/**< Sent when the new transponder is detected while search new tp/channel */
         SignalBatChanged,/**< NO USE */
         SignalReceivedMatched3DChannel, /**< NO USE */
+        [BelongsTo(SignalCategory.Tune)]
         SignalDataService, /**< Sent when current tuning service is data service */
+        [BelongsTo(SignalCategory.Tune)]
         SignalScrambledService, /**< Sent when current tuning service is scrambled service */
+        [BelongsTo(SignalCategory.Tune)]
         SignalClearService, /**< Sent when current tuning service is clear service */
+        [BelongsTo(SignalCategory.Tune)]
         SignalNotAvailableService, /**< Sent when current tuning service is not available service */
+        [BelongsTo(SignalCategory.Tune)]
         SignalTuneForFeedingSi, /**< Sent when receiver begins tuning for feeding SI from channel controller */
         SignalCiVideodecErrorDetect, /**< Sent when CI module try to decrypt scramble using CAS system and received error */
         SignalRatingChangedFromGuide,/**< NO USE */
@@ -122,8 +143,11 @@
         /// This member has no comment but still takes the next implicit value, so it must stay
         /// where it is.
         /// </summary>
+        [BelongsTo(SignalCategory.Tune)]
         SignalMajorTune,
+        [BelongsTo(SignalCategory.Tune)]
         SignalTuneVirtual, /**< Sent when tuning virtual service */
+        [BelongsTo(SignalCategory.Tune)]
         SignalTuneVirtualNotsupported,/**< Sent if virtual service tune is not success*/
         SignalProgramChangeEpgDataDynamicUpdated,/**< Sent when the epg info is updated dynamically */
         SignalEpgLoadCompleted, /**< Sent when the epg information is loaded from database */
@@ -173,25 +197,32 @@
         /// description but have different values. A handler that needs both cases must match both
         /// members.
         /// </summary>
+        [BelongsTo(SignalCategory.Recording)]
         Signal_PVR_MakeThumbnailDone, /**<  Send when end to make thumbnail 'ok' or 'fail' */
         SignalAddReferenceCNTVC, /**<  NO USE*/
         SignalReleaseReferenceCNTVC, /**<  NO USE*/
         SignalDeactivatedSourceVC, /**<  NO USE*/
         SignalEWBSControl, /**<  NO USE*/
         SignalExecuteAutoAdjustment,/**<  NO USE*/
+        [BelongsTo(SignalCategory.Recording)]
         SignalRecordProgressPosition, /**< Send when recording current time */
+        [BelongsTo(SignalCategory.Recording)]
         SignalPlaybackProgressPosition,/**< Send when playback progress position */
         SignalTvPlusTuneSuccess,/**< NO USE*/
         SignalTvPlusTuneFail,/**< NO USE*/
+        [BelongsTo(SignalCategory.Tune)]
         SignalTuningServiceId,/**< Sent when receiver tuning source change */
         SignalSourceChangeInTvsDeactivated,/**< NO USE*/
         SignalTvPlusTuneStart,/**< NO USE*/
+        [BelongsTo(SignalCategory.Recording)]
         SignalPVRMakeThumbnailFileDone,/**< Send when end to make thumbnail 'ok' or 'fail' */
         /// <summary>
         /// Despite the TunerLock names, the comments tie SignalQuietTunerLockSuccess and
         /// SignalQuietTunerLockFailed to tuning a virtual channel.
         /// </summary>
+        [BelongsTo(SignalCategory.Tune)]
         SignalQuietTunerLockSuccess, /**< Sent when tuning to virtual channel is success */
+        [BelongsTo(SignalCategory.Tune)]
         SignalQuietTunerLockFailed,/**< Sent when tuning to virtual channel is failed */
         SignalATSC3ESGDataDone,/**< Sent when receiving end of ATSC3.0 ESG Data*/
         SignalATSC3ServiceLinkageStart,/**< Sent when start synchronous broadcasting*/
@@ -316,4 +347,96 @@
         RefreshUI = 0x0F00,
         ST_RecentUpdated,
     }
+
+    /// <summary>
+    /// The areas of signals that a handler can follow as a whole.
+    /// </summary>
+    public enum SignalCategory
+    {
+        /// <summary>
+        /// Every signal without an area of its own, including range markers and NO USE members.
+        /// </summary>
+        Other = 0,
+        /// <summary>
+        /// Start, result and end of a tune, and what is known about the service being tuned.
+        /// </summary>
+        Tune,
+        /// <summary>
+        /// Change and signal state of an external source.
+        /// </summary>
+        ExternalSource,
+        /// <summary>
+        /// Recording, its thumbnails, and playback progress.
+        /// </summary>
+        Recording,
+    }
+
+    /// <summary>
+    /// States the area of a SignalType member. Members marked NO USE do not get one.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    internal sealed class BelongsToAttribute : Attribute
+    {
+        public BelongsToAttribute(SignalCategory category)
+        {
+            Category = category;
+        }
+
+        public SignalCategory Category { get; }
+    }
+
+    /// <summary>
+    /// Finds the area of a signal and the signals of an area.
+    /// </summary>
+    public static class SignalTypeExtensions
+    {
+        // signalsByCategory is built from categoryBySignal, so the order of these two fields matters.
+        private static readonly Dictionary<SignalType, SignalCategory> categoryBySignal = LoadCategories();
+        private static readonly Dictionary<SignalCategory, IReadOnlyList<SignalType>> signalsByCategory = GroupSignals();
+
+        /// <summary>
+        /// Returns the area of the signal, or Other if it has none or its number is unknown.
+        /// Names that share a number share the area.
+        /// </summary>
+        public static SignalCategory GetCategory(this SignalType type)
+        {
+            SignalCategory category;
+            return categoryBySignal.TryGetValue(type, out category) ? category : SignalCategory.Other;
+        }
+
+        /// <summary>
+        /// Returns the signals of the area in the order of their numbers, each number once.
+        /// The list is empty for Other, which is not an area to subscribe to.
+        /// </summary>
+        public static IReadOnlyList<SignalType> GetSignals(this SignalCategory category)
+        {
+            IReadOnlyList<SignalType> signals;
+            return signalsByCategory.TryGetValue(category, out signals) ? signals : Array.Empty<SignalType>();
+        }
+
+        private static Dictionary<SignalType, SignalCategory> LoadCategories()
+        {
+            var categories = new Dictionary<SignalType, SignalCategory>();
+            foreach (FieldInfo field in typeof(SignalType).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                var mark = field.GetCustomAttribute<BelongsToAttribute>();
+                if (mark != null)
+                {
+                    // Keyed by value, so an alias needs no attribute of its own.
+                    categories[(SignalType)field.GetValue(null)] = mark.Category;
+                }
+            }
+
+            return categories;
+        }
+
+        private static Dictionary<SignalCategory, IReadOnlyList<SignalType>> GroupSignals()
+        {
+            return categoryBySignal
+                .GroupBy(entry => entry.Value, entry => entry.Key)
+                .ToDictionary(
+                    area => area.Key,
+                    area => (IReadOnlyList<SignalType>)area.OrderBy(signal => signal).ToList().AsReadOnly());
+        }
+    }
 }
